When a change to the low or high output voltage is refused because the high value would fall below the low one, putting the old value back is itself handled as a new change. The coupler then gets a voltage command for a change that was refused. If the pair was already out of order beforehand, the two values keep being swapped back without end. A refusal should restore the previous value once, show the limitation message once and send nothing to the coupler, including when the restored pair is still out of order. Accepted changes must behave as they do now.

The handler CVolVoh_OnActualValueChanged serves both voltages. It compares the two ActualValue properties, and when the second is below the first it picks the value to undo from the label, writes previousValue into it and calls SendMessage with MessageVolVohLimitation. Any pair that passes the comparison goes on to one SetVout unless the coupler is virtual, as the header comment says.

The weakness is the write of previousValue. It goes through the same ActualValue property whose changes arrive at this handler, so the restore is probably announced just like a user's change. I am inferring that from the event's name and the handler's arguments; the setter of CParameterValue should be checked for it. Nothing at the top of the handler tells the two situations apart, so the nested call judges the restored pair from scratch, as if somebody had just entered it.

In the ordinary case this is merely wasteful. Take 1000 and 3000, and move the first to 3500. The comparison refuses it and the first goes back to 1000. The nested call then sees 1000 and 3000, finds them in order and issues a SetVout, all before the outer call has sent its message. So a refused change still produces a command to the coupler. With the new lines the nested call returns at once, the values end at 1000 and 3000, the message goes out once and no command is sent.

The serious case is a pair that is already out of order when the change arrives. Nothing in the handler guarantees that previousValue gives a valid pair. Say the values are 3000 and 1000 and the second is moved to 2000. That is still below 3000, so 1000 is written back. The nested call receives 2000 as its previous value, sees 1000 below 3000, and writes 2000 back. The next one writes 1000 again, and so on until the stack is exhausted. With the new lines the first restore is the last: the pair stays at 3000 and 1000, with one message.

I solve this with a private flag that is true only while the handler is writing the old value back, and an early return when it is set. Detaching the handler from the event and attaching it again around the write would also work, but it would change its place among any other subscribers and would have to be right for whichever value is being restored. Checking whether previousValue is itself valid before writing it would stop the endless case only, leaving the needless command in place, and it would raise the question of what to write instead.

The flag has to be cleared even if something listening to the restored value throws, otherwise every later change would be silently ignored. That is why the write sits in a try with a finally. The message is sent after the flag is cleared, so if sending it somehow leads to another change, that change is checked normally. The order of restore first and message second stays. Choosing the value from the label also stays, but is done once, so that the write and the message cannot refer to different values.

One effect is worth stating plainly. If the starting pair has never been sent, a refusal currently sends it as a side effect, and that no longer happens. I consider that right, since a refused change should not reach the hardware. The flag belongs to one instance. Some couplers create several CVolVoh objects from a variable of the same name, and whether those objects share the same values still has to be checked; if they do, each would still react to the other's restore.

A test should pin down both examples, counting messages and coupler commands: one message and no command in each, ending at 1000 and 3000, and at 3000 and 1000. It should also cover an accepted change straight after a refusal, to show that the flag is released, and equal values, which the comparison still accepts. The header comment needs to say that a refusal sends nothing.

@@ -2,8 +2,9 @@
  * Holds a pin's output low and high voltages as two parameter values inside one parameter, rather
  * than through ActualValue, and writes them to the coupler together in mV. Changes to either value
  * arrive through a shared event handler. If the second value would fall below the first, the
- * handler restores the changed value and sends a limitation message. Otherwise it issues one
- * SetVout with both values, unless the coupler is virtual.
+ * handler restores the changed value and sends a limitation message; the restore is not treated as
+ * a change of its own, so a refusal sends nothing to the coupler. Otherwise it issues one SetVout
+ * with both values, unless the coupler is virtual.
  */
 using DALDETIA.Coupler;
 using DALDETIA.CyriRia;
@@ -18,6 +19,10 @@
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Voltage;
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.VolVoh;
         EConfigInterface m_pin;
+
+        // True only while the handler writes a refused value back, so that the change event raised
+        // by that write is not checked or sent again.
+        private bool m_isRestoring = false;
 
         public CVolVoh(ICoupler coupler
                     , List<CParameterValue> parameterValues
@@ -47,6 +52,14 @@
 
         void CVolVoh_OnActualValueChanged(string label, int previousValue, int value)
         {
+            // Writing the previous value back raises this event again. The restored pair must not be
+            // sent, and it must not be refused either: if it was already out of order, the two
+            // values would be swapped back and forth without end.
+            if (m_isRestoring)
+            {
+                return;
+            }
+
             bool isValueChangeAgreed = true;
             // The condition holds exactly when the second value is below the first, and equal
             // values are accepted. With values 1000 and 3000, moving the first to 3500 fails the
@@ -56,16 +69,22 @@
             {
                 // The label tells which value changed: a Voh change is undone on the second value,
                 // and any other label on the first.
-                if (label == CResources.EPP_Voh)
+                CParameterValue refusedValue = (label == CResources.EPP_Voh)
+                    ? m_parameterValues[1]
+                    : m_parameterValues[0];
+
+                m_isRestoring = true;
+                try
                 {
-                    m_parameterValues[1].ActualValue = previousValue;
-                    m_parameterValues[1].SendMessage(CResources.MessageVolVohLimitation);
+                    refusedValue.ActualValue = previousValue;
                 }
-                else
+                finally
                 {
-                    m_parameterValues[0].ActualValue = previousValue;
-                    m_parameterValues[0].SendMessage(CResources.MessageVolVohLimitation);
+                    // Released even if a listener throws, or later changes would be ignored.
+                    m_isRestoring = false;
                 }
+
+                refusedValue.SendMessage(CResources.MessageVolVohLimitation);
                 isValueChangeAgreed = false;
             }
 
